Converting between Vector3Value and Vector3 or RenderMode probably happens once per vertex, yet each narrowing conversion goes through an extra constructor call and none of the four asks to be inlined. Make these conversions cheaper in tight loops, with exactly the same results.

The conversion operators are tiny, and for a packed vector type they are probably what bulk loops over vertices or normals hit most. Today the two narrowing operators, from Vector3 and from RenderMode, only forward to the three-float constructor, which builds a HalfFloat per component. That is a call inside a call unless the JIT chooses to flatten both. None of the four operators carries an inlining hint, although the member that follows them already has AggressiveInlining, so the hint is established style here.

I put the hint on all four conversions and have the narrowing ones fill the fields of a local directly. With the hint on the operators alone, the constructor would remain a separate inlining decision. I could put the hint on the constructor instead, but that would push its body into every other place that builds a value from floats, which is more code growth than this needs. The price is that the narrowing is spelled out in three places, so the constructor gets a short comment saying they must stay in step. The widening operators already construct their result directly and need only the hint.

Results must not move. A Vector3 of (1, 2.5, 0.1) now reaches new HalfFloat(1f), new HalfFloat(2.5f) and new HalfFloat(0.1f) through the constructor; afterwards the operator makes those same three calls itself. The first two fit half precision exactly and 0.1 probably lands near 0.09998, both before and after. A RenderMode of (3, 4) gives (3, 4, 0) either way. I keep new HalfFloat(0f) for Z rather than a default value, because whether a default HalfFloat is the same zero depends on that type and would have to be checked first.

Signatures and the implicit or explicit nature of each operator stay as they are, so callers compile unchanged. A test should pin that each narrowing conversion equals the float constructor's result for ordinary, negative, very large and NaN components, comparing raw bits for NaN, and that the RenderMode route yields a zero Z. The actual gain still has to be measured on the target runtime, since the hint is a request and not a guarantee.

@@ -16,6 +16,8 @@
         Y = y;
         Z = z;
     }
+    // The conversions from Vector3 and RenderMode repeat this narrowing inline to avoid the extra
+    // call, so keep them in step with it.
     public Vector3Value(float x, float y, float z) {
         X = new HalfFloat(x);
         Y = new HalfFloat(y);
@@ -34,15 +36,27 @@
         Y = value;
         Z = value;
     }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static implicit operator Vector3Value(Vector3 vector) {
-        return new Vector3Value(vector.X, vector.Y, vector.Z);
+        Vector3Value result;
+        result.X = new HalfFloat(vector.X);
+        result.Y = new HalfFloat(vector.Y);
+        result.Z = new HalfFloat(vector.Z);
+        return result;
     }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static implicit operator Vector3(Vector3Value value) {
         return new Vector3((float)value.X, (float)value.Y, (float)value.Z);
     }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static explicit operator Vector3Value(RenderMode vector) {
-        return new Vector3Value(vector.X, vector.Y, 0f);
+        Vector3Value result;
+        result.X = new HalfFloat(vector.X);
+        result.Y = new HalfFloat(vector.Y);
+        result.Z = new HalfFloat(0f);
+        return result;
     }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static explicit operator RenderMode(Vector3Value value) {
         return new RenderMode((float)value.X, (float)value.Y);
     }
